The example host only understands five typed words (m, menu, play, options, exit) and silently drops every other line, typos included. There is no way to halt the scene and look at it, advance it a frame at a time, see the status line on demand, or end the run early without killing the process. The host should also answer pause, resume, step, status, quit and help, and should say when a line is not understood. After a pause it should carry on at normal speed, not race through the frames it missed.

The host builds the scene and then runs a `for` loop from frame 1 to `frames`. Each pass drains the queue of typed lines, feeds the scene a few scripted changes, calls `Engine.Frame(FrameTime)`, prints a status line every 50th frame, and sleeps until the wall clock reaches `frame * FrameTime * 1000` milliseconds. The reader thread trims and lower-cases each line. The drain loop only knows "m", "menu" and the three menu choices, and has no final else. Anything else disappears without a word, so a typo like "pley" gives no feedback at all.

For a demo meant to show several scripts working together in real time, this is thin. The status line comes once a second whether or not anything interesting happens. There is no way to freeze the scene at, say, the moment the ball hits the body at frame 150 and look at it. The only way out before `seconds` run out is for the scene to set `Engine.Quitting`, and that probably happens only through the menu's "Exit" choice. So I want the host to handle a few words itself, next to the keys and menu choices it passes to the scene: pause, resume, step, status, quit and help. Any other non-empty line should get an "unknown command" reply.

The loop shape is the main obstacle. A `for` loop advances `frame` on every pass, but while paused I need passes that read input and run no frame. I am turning it into a `while` loop over `frame < frames && !Engine.Quitting`, with `frame` declared outside and starting at 0. The input is drained first. If the scene is paused and no step is pending, the pass sleeps one frame's length and continues. Otherwise `frame` goes up by one, and from there on the body is unchanged: `t`, the collision at frame 150 and the middle-sphere lookup at frame 1 all see the same frame numbers as before. The run still covers exactly `frames` frames, so the seconds argument keeps its meaning in simulated time.

Quit sets a flag that is checked right after the drain, and the loop breaks before running another frame. I keep it separate from the menu's "exit". That one is a choice inside the scene, waits until the menu shows, and ends the run through `Engine.Quitting`. "quit" is the host's own way out and works even while paused.

Pacing is the subtle part. The sleep compares the frame count with `clock.ElapsedMilliseconds`. If the stopwatch kept running during a pause, everything would be behind on resume. Take a pause after frame 170, at about 3.4 s of wall time, that lasts ten seconds. The first resumed frame 171 would compute a wait of about 3420 − 13400 ms, a large negative number, and the next few hundred frames would run back to back with no sleep. The scene would replay the whole pause in a blur. I stop the stopwatch on pause and start it again on resume, so paused wall time never counts.

I could instead record an offset of paused milliseconds and subtract it. Stopping the stopwatch does the same with less state, and the loop already owns the `clock`.

Stepping runs frames while the stopwatch is stopped, so those frames must stay off the schedule too. If they did not, each stepped frame would push the target time one frame further ahead of a frozen clock. The waits would grow: 20 ms after the first step, about 40 ms after the second, and so on, with a matching stall on resume. So stepped frames skip the sleep entirely. A separate counter, `stepped`, is subtracted from `frame` in the wait formula. Pause after frame 170 at about 3400 ms, step three times to frame 173, and resume. Frame 174 then waits (174 − 3) × 20 − 3400, about 20 ms, just as if the pause had never happened.

Each typed "step" adds one to a pending count, and each stepped pass takes one away. Typing "step" three times in quick succession therefore runs three frames. The `stepping` flag is taken from `paused` just before the frame runs. "resume" clears any steps still pending, because once the loop runs freely they mean nothing. "step" while not paused prints a short reply instead of queueing a step that would later fire by surprise. A second "pause", or a "resume" while running, does nothing, so the stopwatch is never stopped or started twice.

Status needs the status line outside the frame loop, so the long `string.Format` moves into a static `Report` method. It takes the menu, the middle sphere, the looker and the body, the only locals it reads, and the format string and arguments stay exactly as they are. The once-a-second print calls it, and so does each stepped frame: printing the scene is the only way to see what a step did. If a stepped frame also falls on a multiple of 50, the combined condition still prints a single line.

"status" before any frame has run would reach `middle`, which is only looked up after frame 1, and probably `Game.Current`, which likely does not exist until the first frame runs the scene's start-up. So with `frame` still 0 it prints "no frame has run yet". Any later "status" is read at the top of a pass, after frame 1 has already set `middle`, so `Report` never sees a null there.

"help" prints the list of words, the scene's and the host's, through a small `PrintHelp` method. The two new methods go above `Main`, next to `FrameTime`. The file's header comment lists the typed words, so it gets a clause naming the new ones. Pause and resume print one line each with `Time.time` in invariant culture, as the status line does. That makes it clear in the output where the scene stopped and where it picked up.

Other edge cases. An empty line is still ignored silently, thanks to the length check, just as it is now. A menu choice typed while paused stays pending in `choice` and is applied on the next frame that runs with the menu shown, stepped or not; it is not lost. Keys typed while paused go to `Input.PressKey` at once, as before, and the scene probably sees them on the next frame that runs. Nothing the program printed before changes. The once-a-second lines are identical when nothing new is typed, and new output appears only in answer to the new words or to an unknown line.

A test should check these points. Pause and resume around a long wait are followed by frames at normal spacing, with no burst. N steps while paused print N status lines and advance `Time.time` by N × 0.02. "quit" ends the loop before `frames` is reached, even while paused. "status" before frame 1 prints the notice instead of throwing. An unknown word is echoed back with the hint to type help.

@@ -1,6 +1,7 @@
 // The host's part, which Unity would do: builds one scene of every script, runs the player loop in
 // real time at 50 frames a second and prints once a second what the scene shows. Lines typed on
-// standard input press keys (m, menu) or choose on the menu (play, options, exit) once it shows.
+// standard input press keys (m, menu) or choose on the menu (play, options, exit) once it shows;
+// the host itself also answers pause, resume, step, status, quit and help.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -12,6 +13,32 @@
 public static class Program
 {
     private const float FrameTime = 0.02f;
+
+    // Words the host answers itself, beside the keys and menu choices handed to the scene.
+    private static void PrintHelp()
+    {
+        Console.WriteLine("m, menu               press the key");
+        Console.WriteLine("play, options, exit   choose on the menu once it shows");
+        Console.WriteLine("pause, resume         stop and restart the player loop");
+        Console.WriteLine("step                  run one frame while paused and print the scene");
+        Console.WriteLine("status                print the scene now");
+        Console.WriteLine("quit                  end the run");
+        Console.WriteLine("help                  print this list");
+    }
+
+    // One line of what the scene shows, as printed once a second.
+    private static void Report(MainMenu menu, GameObject middle, GameObject looker, GameObject body)
+    {
+        Rigidbody rb = body.GetComponent<Rigidbody>();
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "{0,4:F1}s menu {1} ({2}) | wave {3:F2} | looker faces {4} anim {5:F2} | body {6} | timed {7} | blend {8}",
+            Time.time, menu.IsVisible && !menu.inAnimation ? "shown" : menu.inAnimation ? "moving" : "hidden",
+            Game.Current.state, middle.transform.position.y, looker.transform.rotation * Vector3.forward,
+            looker.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime,
+            (rb.constraints != 0 ? "frozen" : "free") + (rb.IsSleeping() ? ", asleep" : ", awake"),
+            Engine.Objects.Any(o => o.name == "Timed") ? "alive" : "gone",
+            string.Join("/", GL.Drawn.Select(m => m.GetFloat("_Alpha").ToString("F2", CultureInfo.InvariantCulture)))));
+    }
 
     public static void Main(string[] args)
     {
@@ -97,7 +124,9 @@
         int frames = (int)Math.Round(seconds / FrameTime);
         string choice = null;
         GameObject middle = null;
-        for (int frame = 1; frame <= frames && !Engine.Quitting; frame++)
+        bool paused = false, quit = false;
+        int frame = 0, steps = 0, stepped = 0;
+        while (frame < frames && !Engine.Quitting)
         {
             string line;
             while (typed.TryDequeue(out line))
@@ -108,7 +137,62 @@
                     Input.PressKey(KeyCode.Menu);
                 else if (line == "play" || line == "options" || line == "exit")
                     choice = char.ToUpperInvariant(line[0]) + line.Substring(1);
-            }
+                else if (line == "pause")
+                {
+                    if (!paused)
+                    {
+                        paused = true;
+                        clock.Stop();
+                        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "paused at {0:F2}s", Time.time));
+                    }
+                }
+                else if (line == "resume")
+                {
+                    if (paused)
+                    {
+                        paused = false;
+                        steps = 0;
+                        clock.Start();
+                        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "resumed at {0:F2}s", Time.time));
+                    }
+                }
+                else if (line == "step")
+                {
+                    if (paused)
+                        steps++;
+                    else
+                        Console.WriteLine("step works only while paused");
+                }
+                else if (line == "status")
+                {
+                    if (frame > 0)
+                        Report(menu, middle, looker, body);
+                    else
+                        Console.WriteLine("no frame has run yet");
+                }
+                else if (line == "quit")
+                    quit = true;
+                else if (line == "help")
+                    PrintHelp();
+                else if (line.Length > 0)
+                    Console.WriteLine("unknown command '{0}', type help for the list", line);
+            }
+            if (quit)
+                break;
+
+            // While paused the loop idles, running only the frames asked for with step.
+            if (paused && steps == 0)
+            {
+                Thread.Sleep((int)(FrameTime * 1000));
+                continue;
+            }
+            bool stepping = paused;
+            if (stepping)
+            {
+                steps--;
+                stepped++;
+            }
+            frame++;
 
             // The menu's buttons can be clicked only while it is shown.
             if (choice != null && menu.IsVisible && !menu.inAnimation)
@@ -133,22 +217,16 @@
                 middle.transform.position = new Vector3(0, 5, 0);
             }
 
-            if (frame % 50 == 0)
-            {
-                Rigidbody rb = body.GetComponent<Rigidbody>();
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                    "{0,4:F1}s menu {1} ({2}) | wave {3:F2} | looker faces {4} anim {5:F2} | body {6} | timed {7} | blend {8}",
-                    Time.time, menu.IsVisible && !menu.inAnimation ? "shown" : menu.inAnimation ? "moving" : "hidden",
-                    Game.Current.state, middle.transform.position.y, looker.transform.rotation * Vector3.forward,
-                    looker.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime,
-                    (rb.constraints != 0 ? "frozen" : "free") + (rb.IsSleeping() ? ", asleep" : ", awake"),
-                    Engine.Objects.Any(o => o.name == "Timed") ? "alive" : "gone",
-                    string.Join("/", GL.Drawn.Select(m => m.GetFloat("_Alpha").ToString("F2", CultureInfo.InvariantCulture)))));
-            }
-
-            int wait = (int)(frame * FrameTime * 1000 - clock.ElapsedMilliseconds);
-            if (wait > 0)
-                Thread.Sleep(wait);
+            if (frame % 50 == 0 || stepping)
+                Report(menu, middle, looker, body);
+
+            // Stepped frames run at once and are kept off the real-time schedule.
+            if (!stepping)
+            {
+                int wait = (int)((frame - stepped) * FrameTime * 1000 - clock.ElapsedMilliseconds);
+                if (wait > 0)
+                    Thread.Sleep(wait);
+            }
         }
     }
 }
